A hurt has no grace period. Every projectile or spiked enemy that touches the character costs 40% of the climb speed, even if it arrives a few frames after the last one. A volley of shots or a cluster of spiked enemies can therefore drain the climb almost to nothing in one moment. After a hurt, the character should get a short mercy window in which further harm is ignored, and the window should be visible by the character blinking. Armor should lengthen the window. Other code should be able to ask whether the character is currently protected.

Today `hurt()` does two things unconditionally. It subtracts `globalSpeed * 0.4f / (1 + 0.5f * myStats.armor)` from the climb speed, and it calls `MissionMaster.reset("hurt")`. `enterCollision` calls it whenever the other object carries a `BasicProjectile` or a `BasicEnemy` with `spiked` set, as long as the character is not dead. Nothing remembers that a hurt just happened, so every collision costs its full share.

The losses compound. Take a climb at 50 with armor 0. One shot leaves 30. A second shot a few frames later leaves 18, and a third leaves 10.8. Enemy projectiles are aimed at the character's current position, so several shots fired close together arrive close together, and the player cannot react between them. The mission reset also fires once per shot, though that has no extra cost after the first. Most action games answer this with a short mercy period after a hit, and that is what is missing here.

I am putting the check inside `hurt()` itself rather than in `enterCollision`. `hurt()` is public, so if any other code calls it directly, it should respect the mercy period too. During mercy `hurt()` simply returns. The speed stays where it is and the "hurt" missions are not reset, which is consistent because no hurt happened. In `enterCollision` the shot is still returned to its pool, so a projectile that strikes during mercy is spent harmlessly rather than lingering. That branch needs no code change, only an updated comment, because its condition and the pooling are untouched.

The length of the window follows the pattern the file already uses for upgrades: a base plus an amount per level. Boots add 2 to steering, the sword adds 3 to a strike, and the potion adds 60 frames. Here the base is 45 frames plus 15 per armor level. Armor already softens the loss, and letting it lengthen the grace as well keeps its role consistent. I keep these numbers as named constants in the class, in the file's camelCase style, so they are easy to tune.

For timing I avoid the per-frame update. `Awake` registers `steer` with the puppet under the name "steer", and `steer` returns early when `inGame` is false or the character is dead. Counting mercy there would tie it to steering and freeze it during the rocket phase. Other code may also toggle that update by its name. Instead I use `PuppetMaster.WaitToDo(action, frames)`, the two-argument form that `launch` already calls. Each blink step schedules the next one `mercyBlinkFrames` later with the remaining count reduced by the same amount, and the step that finds no frames left ends the mercy.

The blinking toggles `enabled` on the character's renderers. I must not turn on renderers that were deliberately off. Some child effect may be disabled on purpose, and the end of mercy re-enables everything it toggled. So at the start of mercy I collect only the renderers enabled at that moment, using `System.Array.FindAll` over `GetComponentsInChildren<Renderer>()`, and only those are toggled and restored. A renderer might be destroyed mid-blink, so the loop skips entries that Unity reports as gone.

Here is the blink sequence for armor 0. The first step runs at once with 45 frames left and hides the character. Then come 40 (show), 35 (hide), and so on down to 5 (hide). The step with 0 left ends mercy and shows the character. That is nine 5-frame intervals, so the window lasts exactly 45 frames. At armor 2 the window is 75 frames, and the loss from 50 is 50 * 0.4 / 2 = 10, so a first shot leaves 40. With the new lines, a second shot 3 frames later leaves the speed at 40, where today it would drop to 32.

Death needs care. `die()` sets `isDead`, stops the climb and calls "dieBegin", which probably starts a death presentation that expects a visible character. So `die()` now ends mercy right after setting `isDead` and restores every blinking renderer before anything else happens. The pending blink step still fires later. It sees `isDead` and calls the ending routine again, so that routine has to be idempotent. It returns at once when mercy is not active, which also avoids walking a cleared renderer array.

I am not adding mercy to `spareHeart`. The lava rescue already throws the character up 50 faster than the lava rises, and the task is about hurts from enemies and shots. Likewise strikes on non-spiked enemies are unaffected during mercy: they still kill and still add `10 + 3 * myStats.sword`. The `explosiveStrikes` sparkles from the potion also behave as before.

Other code should be able to tell that the character is protected, for example a boss deciding whether a contact lands. I expose a read-only `invulnerable` property backed by a private flag. A public field would let any class switch mercy on or off without the blinking state to match. The property keeps `hurt`, `die` and the blink steps as the only writers.

Nothing callers rely on changes shape. `hurt()` keeps its void signature, so any call site or delegate use still compiles. `myStats`, `inGame`, `isDead`, `explosiveStrikes`, `launch`, `spareHeart` and `startPotion` are untouched. The visible differences are that a hurt during mercy no longer lowers the speed or resets the "hurt" missions, and that the character blinks for the window. The doc comments on `hurt` and `enterCollision` currently promise an unconditional loss, so I update both.

A test should pin several things down. After one `hurt()` at speed 50 with armor 0, the speed is 30 and `invulnerable` is true. A second `hurt()` leaves 30. After 45 frames `invulnerable` is false and a third `hurt()` leaves 18. With armor 2 the window is still open at frame 70 and closed after 75. Calling `die()` during mercy clears `invulnerable` and leaves every renderer that was enabled before the hurt enabled again. A renderer that was disabled before the hurt stays disabled throughout.

One edge remains: a hurt that arrives after death. `enterCollision` already returns early when `isDead`, and I do not add a death check to `hurt()` itself, so its current behaviour for a dead character is unchanged. If it runs then, it starts a mercy whose first step ends it immediately, because `isDead` is already set.

@@ -8,6 +8,23 @@
 	public bool lastStomped;
 	public bool explosiveStrikes;
 	int heartsLeft;
+	bool mercy;
+	Renderer[] blinking;
+
+	/// <summary>
+	/// Mercy after a hurt lasts 45 frames, and 15 more an armor level; the character blinks every
+	/// 5 frames meanwhile.
+	/// </summary>
+	const int mercyFrames = 45;
+	const int mercyFramesPerArmor = 15;
+	const int mercyBlinkFrames = 5;
+
+	/// <summary>
+	/// True for a short while after a hurt: spiked enemies and projectiles do no harm then.
+	/// </summary>
+	public bool invulnerable {
+		get { return mercy; }
+	}
 
 	void Awake() {
 		instance = this;
@@ -31,7 +48,8 @@
 
 	/// <summary>
 	/// Striking an enemy kills it and speeds the climb by 10, and 3 more a sword level. A spiked
-	/// enemy or a projectile hurts instead.
+	/// enemy or a projectile hurts instead, unless the character is still in mercy after a hurt; the
+	/// projectile is spent either way.
 	/// </summary>
 	public void enterCollision(GameObject other, string layer, Bounds bounds) {
 		BasicEnemy enemy = other.GetComponent<BasicEnemy>();
@@ -55,11 +73,16 @@
 
 	/// <summary>
 	/// A hurt costs 40% of the climb speed, each armor level softening it (level 2 halves the loss),
-	/// and sets the missions that ask for no hurt back.
+	/// and sets the missions that ask for no hurt back. Mercy follows: 45 frames, and 15 more an
+	/// armor level, in which the character blinks and further hurts are ignored.
 	/// </summary>
 	public void hurt() {
+		if (mercy) {
+			return;
+		}
 		GameMaster.helper.globalSpeed -= GameMaster.helper.globalSpeed * 0.4f / (1 + 0.5f * myStats.armor);
 		MissionMaster.reset("hurt");
+		startMercy(mercyFrames + mercyFramesPerArmor * myStats.armor);
 	}
 
 	/// <summary>
@@ -113,9 +136,47 @@
 			return;
 		}
 		isDead = true;
+		endMercy();
 		GameMaster.helper.globalSpeed = 0;
 		GameMaster.caller.Call("dieBegin");
 		PuppetMaster.WaitToDo(GameMaster.died, 60);
+	}
+
+	/// <summary>
+	/// Mercy blinks only the renderers shown when it begins, so none hidden on purpose turn up.
+	/// </summary>
+	void startMercy(int frames) {
+		mercy = true;
+		blinking = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+		mercyBlink(frames, false);
+	}
+
+	void mercyBlink(int framesLeft, bool show) {
+		if (isDead || framesLeft <= 0) {
+			endMercy();
+			return;
+		}
+		setBlinkingVisible(show);
+		PuppetMaster.WaitToDo(() => {
+			mercyBlink(framesLeft - mercyBlinkFrames, !show);
+		}, mercyBlinkFrames);
+	}
+
+	void endMercy() {
+		if (!mercy) {
+			return;
+		}
+		setBlinkingVisible(true);
+		blinking = null;
+		mercy = false;
+	}
+
+	void setBlinkingVisible(bool show) {
+		foreach (Renderer r in blinking) {
+			if (r) {
+				r.enabled = show;
+			}
+		}
 	}
 
 	/// <summary>
